A mid-level knowledge entry offers only separate property assignments. Retitling it or placing it under another top-level entry leaves the update station, user and time untouched unless the caller remembers each one, and an update may be dated before the creation.

I want the record itself to support being created, having its title and remark changed, and being moved, each as one step that fills the matching audit members. Changes that alter nothing should leave the audit members alone and say so. Creating twice, or updating before the creation time, should be refused with nothing altered. Plain assignment must keep working.

The record is a bag of independent values today. The header says it directly: every property is a direct get/set over a private field, with no validation. That is fine for carrying data, but three things that happen to such an entry involve several members at once: it is created, its title or remark is changed, or it goes under a different top-level entry. Nothing in the class ties the members of one such event together.

The cause is visible in the members' own comments. CreateTime says null means it was never set and that nothing fills it in automatically. UpdateTime says it is updated independently of CreateTime and need not be later. So whoever changes the parent link or the title has to know which audit members belong to an update and assign each of them by hand. Forgetting one gives a record that looks consistent and is not.

Take an entry with BigKnowledgeId 3, a CreateTime of 10 March 2024 09:00 and a null UpdateTime. Under the present lines, assigning 5 to BigKnowledgeId gives a record under 5 whose UpdateTime is still null, so it claims never to have been touched. Assigning an UpdateTime of 9 March 2024 is accepted just as quietly, and the record then says it was changed a day before it existed.

I want the class to offer the events themselves, next to the properties. MarkCreated fills the five create members, MarkUpdated fills the four update members, ChangeContent replaces title and remark, and MoveTo replaces the parent link. The last two go through MarkUpdated, so there is one definition of what an update stamp consists of. With the same entry, MoveTo with 5 and a time of 11 March 2024 10:00 returns true, leaves BigKnowledgeId at 5 and sets UpdateTime to that moment along with the station code, user code and user name passed in.

The tempting alternative is to put this in the setters, so that assigning BigKnowledgeId or MidKnowledgeTitle stamps the update on its own. I reject that. A setter has no way to learn who is acting or from which station, and the setters are probably also what fills the object when it is read from storage or from a message. Stamping there would mark every loaded record as freshly modified. The setters therefore stay exactly as they are, and code that assigns properties keeps getting the results it gets now.

I also keep the additions to methods rather than new properties. The namespace marks this type as part of a service contract, so its public properties probably shape what travels between client and server. A new public property could slip into that shape, depending on the serializer, whereas methods carry no state and should not. No new field is needed either, because every value the methods write already has a home.

The order of work inside the two changing methods matters. MarkUpdated can refuse a time, so ChangeContent and MoveTo call it before they touch title, remark or link. If it throws, the record is just as it was. MarkUpdated itself checks first and assigns afterwards, for the same reason. Assigning the link first and stamping second would leave a refused move half applied, which is the kind of inconsistency I am trying to remove.

For time ordering, I refuse an update strictly earlier than CreateTime and accept one equal to it, since an entry may well be created and adjusted under a single timestamp. With the example entry, 9 March throws ArgumentOutOfRangeException, while 10 March 09:00 exactly passes. If CreateTime is null there is nothing to compare with, so the update goes through; older records may lack that value and should remain editable. The comparison is the ordinary DateTime one, which ignores Kind, so callers have to supply times on the same basis as the stored creation time.

Creation is refused with InvalidOperationException when the record already has either a create time or an update time. Checking only the create time leaves a gap: a record with an update time but no creation time could be given a creation later than its update, and the order would be broken from the other side. A record that has been updated is not new in any case. The check looks at the times alone, so a caller that has prefilled the station or user can still mark the creation, and the passed values win.

A change that changes nothing deserves its own answer. MoveTo with 3 on an entry already under 3 returns false and leaves the update members alone, and ChangeContent does the same when both title and remark equal the current ones. Otherwise saving an untouched form would rewrite who last modified the entry. That comparison comes before the time check, so a no-op with an early time returns false rather than throwing. Text is compared literally, which means null and an empty string count as different.

MoveTo takes a plain decimal rather than a nullable one. Moving means going to some parent, and since null stands for no parent set, a null there would be a detach, a different act that I do not want to allow by accident. An entry whose link is null compares unequal to any number, so its first placement counts as a real move and is stamped. Whether the target entry exists is still not checked, as the property comment already says, because the record has no means of finding out.

Some members I leave out on purpose. The header lists a delete tag, a string version and a serial number, but nothing in these lines says which tag value means deleted or how a version string advances, so inventing a rule would risk contradicting stored data. There is also no update station name to fill, which is why MarkUpdated takes a station code only. I do not force an update to be later than the previous update either, only later than or equal to the creation.

Several comments need to move with this. The CreateTime remark that nothing fills it in automatically becomes misleading once a method does so, and the UpdateTime remark must say that the setter, not the whole class, skips the ordering check. BigKnowledgeId and MidKnowledgeTitle should point out that direct assignment leaves the update members alone. The header gets a sentence on the methods and on what they do not touch. One thing to check is that the base class has no members with the same names.

Tests should pin the refusals together with the unchanged state after them: a move dated before the creation must throw and leave both the link and all four update members as they were. They should cover the equal timestamp, the null CreateTime, a second creation, and a creation after an update. They should also assert false plus an untouched UpdateTime for a no-op move and a no-op content change, true when only the remark differs, and that plain assignment of the link still leaves UpdateTime null. Since the station and user arguments are all strings, a test with distinct values for each guards against crossed assignments.

@@ -3,7 +3,9 @@
  * BigKnowledgeId and otherwise carries the same shape as the top level: title, remark, create and
  * update station and user, timestamps, delete tag, string version and serial number. Every
  * property is a direct get/set over a private field, with no validation. Id reads 0 until
- * assigned, while the link and the other nullable members read null.
+ * assigned, while the link and the other nullable members read null. The methods at the end record
+ * a creation, a content change or a move to another top-level entry as one step and fill the
+ * create or update members together. They leave VersionNo, SerialNo and DeleteTag alone.
  */
 namespace C5.CRM.Service.Contract.Model.BasicData
 {
@@ -37,7 +39,8 @@
         /// <summary>
         /// Uses the same decimal type as BigKnowledgeLibraryInfo.Id, so the two compare without
         /// conversion. Being nullable, null means no parent has been set. The class does not check
-        /// that the referenced entry exists.
+        /// that the referenced entry exists. Assigning it directly leaves the update members as they
+        /// are; MoveTo changes the link and fills them in one step.
         /// </summary>
         public decimal? BigKnowledgeId
         {
@@ -49,6 +52,10 @@
         /// 中知识库标题
         /// </summary>
         private string midKnowledgeTitle;
+        /// <summary>
+        /// Assigning it directly leaves the update members as they are; ChangeContent replaces title
+        /// and remark and fills them in one step.
+        /// </summary>
         public string MidKnowledgeTitle
         {
             get { return midKnowledgeTitle; }
@@ -100,7 +107,8 @@
         /// </summary>
         private DateTime? createTime;
         /// <summary>
-        /// Null means the creation time was never set; nothing fills it in automatically.
+        /// Null means the creation time was never set. It is filled by MarkCreated or by direct
+        /// assignment, never on construction.
         /// </summary>
         public DateTime? CreateTime
         {
@@ -133,8 +141,8 @@
         /// </summary>
         private DateTime? updateTime;
         /// <summary>
-        /// Updated independently of CreateTime; the class does not require it to be later than the
-        /// creation time.
+        /// The setter is independent of CreateTime and accepts any value. MarkUpdated, and the
+        /// methods that rely on it, refuse a time earlier than the creation time.
         /// </summary>
         public DateTime? UpdateTime
         {
@@ -211,6 +219,83 @@
                 updateStationCode = value;
             }
         }
+        #endregion
+
+        #region 方法
+
+        /// <summary>
+        /// 登记创建信息
+        /// Fills the five create members together. A record that already carries a create or update
+        /// time is not new; it is refused with an InvalidOperationException and left unchanged.
+        /// </summary>
+        public void MarkCreated(string stationCode, string stationName, string userCode, string userName, DateTime time)
+        {
+            if (createTime.HasValue || updateTime.HasValue)
+            {
+                throw new InvalidOperationException("The record already carries a create or update time.");
+            }
+
+            createStationCode = stationCode;
+            createStationName = stationName;
+            createUserCode = userCode;
+            createUserName = userName;
+            createTime = time;
+        }
+
+        /// <summary>
+        /// 登记修改信息
+        /// Fills the four update members together. A time earlier than CreateTime is refused with an
+        /// ArgumentOutOfRangeException and changes nothing; without a CreateTime any time is taken.
+        /// </summary>
+        public void MarkUpdated(string stationCode, string userCode, string userName, DateTime time)
+        {
+            if (createTime.HasValue && time < createTime.Value)
+            {
+                throw new ArgumentOutOfRangeException("time", "The update time is earlier than the creation time.");
+            }
+
+            updateStationCode = stationCode;
+            updateUserCode = userCode;
+            updateUserName = userName;
+            updateTime = time;
+        }
+
+        /// <summary>
+        /// 修改标题和备注
+        /// Returns false, leaving the update members alone, when both texts equal the current ones.
+        /// </summary>
+        public bool ChangeContent(string title, string remark, string stationCode, string userCode, string userName, DateTime time)
+        {
+            if (title == midKnowledgeTitle && remark == midKnowledgeRemark)
+            {
+                return false;
+            }
+
+            // Stamp first: a refused time must leave the texts unchanged.
+            MarkUpdated(stationCode, userCode, userName, time);
+            midKnowledgeTitle = title;
+            midKnowledgeRemark = remark;
+            return true;
+        }
+
+        /// <summary>
+        /// 移动到另一个大知识库
+        /// Returns false, leaving the update members alone, when the record is already under that
+        /// entry. Whether the entry exists is not checked.
+        /// </summary>
+        public bool MoveTo(decimal targetBigKnowledgeId, string stationCode, string userCode, string userName, DateTime time)
+        {
+            if (bigKnowledgeId == targetBigKnowledgeId)
+            {
+                return false;
+            }
+
+            // Stamp first: a refused time must leave the link unchanged.
+            MarkUpdated(stationCode, userCode, userName, time);
+            bigKnowledgeId = targetBigKnowledgeId;
+            return true;
+        }
+
         #endregion
     }
 }
